When an uploaded operator spreadsheet creates several levels of management at once, the result depends on row order. If a new manager's row stands above the row of their own new manager, the first one is saved with no manager, and nothing tells the user. Operators should get the manager their row names wherever that manager's row stands in the same file. If a named manager still cannot be found, including where rows name each other in a circle, save the operator as today but add a message giving both codes. Otherwise reporting lines are lost silently.

The load already knows that order matters. ExcelLoad saves _ManagerList before _NonManagerList, and its comment explains why: when row B names M1 and M1 is created by row A of the same file, A has to be stored first or the lookup of M1 finds nothing. That covers exactly one level of management, a new manager above an ordinary operator.

It does not cover a new manager who reports to another new manager. Both of those rows land in _ManagerList, and that list goes to _Row2DB_v2 in one piece, in whatever order the file gave. Nothing in ExcelLoad compares the manager rows with each other.

Take three rows whose codes are all absent from the database: M1 naming M2, then M2 with an empty manager code, then S1 naming M1. Today _ManagerList is M1, M2. When M1 is handled, the query for code M2 returns null, and the expression tempManager == null ? 0 : tempManager.ID gives 0. M2 is stored afterwards, too late. S1 does get M1, so the file looks mostly right, yet M1 has lost its manager. Swap the first two rows and the problem should disappear, which is a poor thing to ask a spreadsheet author to know.

The second half of the problem is that the 0 is silent. The comment beside the lookup says a code that matches no stored operator leaves the manager ID at 0, the same as an empty code. An empty code is a legitimate statement that there is no manager; a code that is filled in and not found is lost information. MsgList already goes back to the user with rejection messages and the summary, so it is the natural place to say so.

For the ordering I want the manager rows split into batches: first those whose manager is not itself among the waiting manager rows, then those whose manager has just been placed, and so on. Each batch goes through _Row2DB_v2 in turn, and _NonManagerList follows as it does now. In the example the waiting codes are M1 and M2. M1 has to wait because M2 is waiting, so the first batch is M2 and the second is M1. By the time M1 is looked up M2 is stored, and S1 then finds M1.

I considered merely sorting _ManagerList and still passing it in one call. That relies on each operator being visible to queries the moment its row is handled. The comments suggest this is so, but it rests on OperatorMgr, and I would have to check it there. The present code draws the line between separate _Row2DB_v2 calls, and batches keep that line: a manager is always handled in a completed earlier call. It costs one extra pass of the save step per level, and management chains are short.

Another option is to save everything first and then run a second round that fills in managers. That would send every affected operator through the update path right after creation, with a second write and probably a second audit entry for each. Getting the order right up front leaves the way each operator is written alone.

I also do not want to throw all rows into one ordering and drop the split between the two lists. For a file where no new manager reports to another new manager, every manager row is ready at once, so there is one batch in file order followed by the others. That is the sequence such files follow today, so their messages and saves keep their order. Only files with a real chain see their manager rows handled in a different sequence, and that is the point of the work.

Circles need care, because a plain wait until the manager is placed never ends for them. If M1 names M2 and M2 names M1, neither is ever ready. When no row is ready, every waiting row names another waiting code, so following managers from any row must end up going round a circle. Taking as many steps as there are distinct waiting codes guarantees that the row reached lies on the circle itself and not on a branch leading into it. Saving that single row on its own breaks the circle, and the remaining rows become ready one after another.

Releasing one row instead of the whole circle matters for longer ones. With A naming B, B naming C and C naming A, in that order, saving all three in file order leaves both A and B without a manager. Releasing A alone makes C ready next and then B, so only A ends with 0. A row that names its own code is the smallest circle and takes the same route: it is saved with 0 and reported. Since each round always takes at least one row out of the waiting list, the loop ends even if a code is repeated in the file.

The message belongs where the 0 is actually used, not in the ordering step. At that point it covers every cause at once: a mistyped code, a circle, or a manager whose own row was rejected earlier. I put it after the location check in both the add and the update paths, so a row that is skipped for want of a location does not claim to be saved. A row S1 naming an unknown X9 gives 0 and silence today; with this in place it still gets 0, and the list gains "S1 is saved without a manager because no operator with code X9 was found". An empty manager code stays quiet.

I keep the text in the plain English concatenation style the loader probably uses for its length messages. The localized summary takes a resource key, and a new key would have to be defined outside this class. The operator is still saved and counted, because turning an unknown manager into a rejection would refuse rows that are accepted now.

From the caller's side ExcelLoad keeps its signature and still returns the same kind of list, with the summary added after all rows are processed. A test drives it through a new ExcelOperatorLoader, and an export class refers to the loader by its name as a string, so neither the class name nor the method may move. What callers may notice is the additional message, and anyone counting entries for a file with an unknown manager code will see one more. The header comment and the summary on MsgList have to mention it too, since both say what the list contains.

Tests should pin down the three-row example with M1 above M2, checking that M1 ends up with M2's ID, and the same file with those rows swapped giving the same links. A three-level chain written top-down and bottom-up guards against a fix that handles only one extra level. For the circle of A, B and C the load must finish, save all three and report exactly one missing manager. Finally, an unknown code should produce a message with both codes, an empty one none, and a row naming an already stored manager none either.

@@ -3,9 +3,11 @@
  * yet in the database and updating those whose code is. ExcelLoad fixes the order: cells become
  * row objects, every stored operator is mapped by code, then codes that rows name as a manager but
  * the database lacks are gathered and used to split the rows into two lists. The manager list is
- * saved before the other, so a row's manager lookup can find a manager created from the same file.
- * Length limits for four fields are read once from the application cache by the static
- * constructor. Messages for rejected rows and the final count collect in MsgList.
+ * cut into batches that follow its own chains of managers, and all of them are saved before the
+ * other list, so a row's manager lookup can find a manager created from the same file wherever
+ * that manager's row stands. Length limits for four fields are read once from the application
+ * cache by the static constructor. Messages for rejected rows, messages for rows saved without
+ * the manager they name, and the final count collect in MsgList.
  */
 #region Namespace
 
@@ -46,11 +48,16 @@
             {
                 _FilteredRow(row, da);
             }
-            // Manager rows go first. Say row A has code M1, which is not stored, and row B names
-            // M1 as its manager: A is in _ManagerList and is saved first, so when B is processed
-            // the database lookup of M1 finds A and B gets A's ID instead of 0.
+            // Manager rows go first, and among them a manager goes before the managers below it.
+            // Say none of these codes is stored: row A has code M1 and names M2, row B has code
+            // M2, and row C names M1. B is saved in the first batch, A in the second and C with
+            // the other rows, so the lookup of M2 for A and of M1 for C both find a record and
+            // neither gets a manager ID of 0.
             int count = 0;
-            count += _Row2DB_v2(_ManagerList, da);
+            foreach (var batch in _BuildManagerBatches())
+            {
+                count += _Row2DB_v2(batch, da);
+            }
             count += _Row2DB_v2(_NonManagerList, da);
             // The message gets the saved count and the total row count, for example 5 and 7 when
             // two rows failed validation or had no location.
@@ -89,8 +96,8 @@
         private static CachedItemDTO middleName;
         private static CachedItemDTO workPhone;
         /// <summary>
-        /// Collects both the per-field rejection messages and the final summary, and is returned by
-        /// ExcelLoad.
+        /// Collects the per-field rejection messages, the messages for rows saved without the
+        /// manager they name, and the final summary, and is returned by ExcelLoad.
         /// </summary>
         private List<String> MsgList = new List<String>();
         /// <summary>
@@ -180,7 +187,9 @@
                 if (IsValidRow(row))
                 {
                     // A manager code that matches no stored operator, including an empty one,
-                    // leaves the manager ID at 0.
+                    // leaves the manager ID at 0. Managers from the same file are in an earlier
+                    // batch, so a code that is given but not found here is unknown, belongs to a
+                    // rejected or skipped row, or is part of a circle; it is reported below.
                     tempManager = da.LoadQuery<OperatorDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.Code == row.ManagerCode).FirstOrDefault();
                     tempLocation = _HomeLocation(row, da);
                     // A row with no usable location is skipped without a message and is not
@@ -197,6 +206,7 @@
                     tempOpDTO.WorkPhone = row.WorkPhone;
                     tempOpDTO.Email = row.Email;
                     tempOpDTO.OperatorID = row.Code;
+                    _ReportMissingManager(row, tempManager);
                     tempOpDTO.OperatorManagerID = tempManager == null ? 0 : tempManager.ID;
                     tempOpDTO.HomeLocationID = tempLocation.ID;
                     // Every imported operator gets role 1.
@@ -237,6 +247,9 @@
                     {
                         continue;
                     }
+                    // As in the add path, a manager that is named but not found is reported and
+                    // the manager ID becomes 0.
+                    _ReportMissingManager(row, tempManager);
                     // The ID is passed as a string, role is fixed at 1, and the null arguments
                     // cover fields the spreadsheet does not carry.
                     opMrg.Update(operatorFound.ID.ToString(), 1, tempLocation.ID, tempManager == null ? 0 : tempManager.ID, false, row.FirstName, row.MiddleName, row.LastName, row.WorkPhone, null, null, row.Email, null, null,
@@ -391,6 +404,76 @@
         }
 
         /// <summary>
+        /// Cuts the manager list into batches so that a manager is saved in an earlier batch than
+        /// the managers that name it, whatever their order in the file. Rows keep the file order
+        /// inside a batch; when no new manager names another one there is a single batch.
+        /// </summary>
+        /// <returns>the batches, in the order in which they have to be saved.</returns>
+        private List<List<ExcelOperatorDataRow>> _BuildManagerBatches()
+        {
+            var batches = new List<List<ExcelOperatorDataRow>>();
+            var pending = new List<ExcelOperatorDataRow>(_ManagerList);
+            while (pending.Count > 0)
+            {
+                // A row is ready when its manager is not waiting itself: the manager is stored
+                // already, sits in an earlier batch, is unknown, or is not given at all.
+                var pendingCodes = new HashSet<string>(pending.Select(r => r.Code));
+                var batch = pending.Where(r => !pendingCodes.Contains(r.ManagerCode)).ToList();
+                if (batch.Count == 0)
+                {
+                    // Only a circle leaves no row ready. Saving one of its rows alone breaks it,
+                    // so the other rows of the circle still find their managers.
+                    batch.Add(_FindCircularRow(pending));
+                }
+                batches.Add(batch);
+                // Every round takes at least one row away, so the loop always ends.
+                pending = pending.Except(batch).ToList();
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Finds a row that is part of a circle of managers, for example M1 naming M2 while M2
+        /// names M1, or a row naming its own code.
+        /// </summary>
+        /// <param name="pending">the waiting rows; each must name the code of a waiting row.</param>
+        /// <returns>a row on the circle, never one that only leads into it.</returns>
+        private ExcelOperatorDataRow _FindCircularRow(List<ExcelOperatorDataRow> pending)
+        {
+            // For a repeated code the first row decides which manager is followed.
+            var rowByCode = new Dictionary<string, ExcelOperatorDataRow>();
+            foreach (var row in pending)
+            {
+                if (!rowByCode.ContainsKey(row.Code))
+                {
+                    rowByCode.Add(row.Code, row);
+                }
+            }
+            // Rows leading into a circle are passed at most once, so after as many steps as there
+            // are codes the walk is on the circle itself.
+            var current = pending[0];
+            for (int step = 0; step < rowByCode.Count; step++)
+            {
+                current = rowByCode[current.ManagerCode];
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Adds a message when a row names a manager that the lookup did not find. An empty manager
+        /// code means that the operator has no manager and is not reported.
+        /// </summary>
+        /// <param name="row">the input row that is about to be saved.</param>
+        /// <param name="manager">the operator found for its manager code, or null.</param>
+        private void _ReportMissingManager(ExcelOperatorDataRow row, OperatorDO manager)
+        {
+            if (manager == null && !String.IsNullOrEmpty(row.ManagerCode))
+            {
+                MsgList.Add(row.Code + " is saved without a manager because no operator with code " + row.ManagerCode + " was found");
+            }
+        }
+
+        /// <summary>
         /// preparing the map for insert and update the operators.
         /// </summary>
         /// <param name="da"></param>
